Jump modifiers are open-ended today. They pile up in running totals that nothing resets, so a boost meant to last a few seconds stays until someone subtracts it by hand, and it even survives a level restart.

We want game code to be able to grant a jump height and duration modifier for a given number of seconds. It should come into force through SetCurrentJump like the others, count down only while the player is running, and then drop out of the current jump by itself. It must leave an override or default jump alone, and a level restart should discard it. Permanent modifiers keep working as now.

The jump values in force are computed from the config defaults and two running totals, _jumpHeightModifier and _jumpDurationModifier. The comment above those totals says that they survive CommonReset and level restarts, and SetCurrentJump simply adds them to the defaults. That suits a permanent upgrade. It does not suit a boost that should last a few seconds, because nothing in the totals says which part is temporary or when it ends.

To get a temporary boost today, a caller has to add the modifier, call SetCurrentJump, keep its own timer, add the negative amounts and call SetCurrentJump again. If a restart comes in between, OnLevelRestart clears the two command queues and moves the player back to the origin, but the boost stays in the totals. The timing belongs next to the values it affects, so I want this class to own it.

Take a default height of 2 and a default duration of 1, with a boost of 1 and 0.5. Under the present lines SetCurrentJump gives 3 and 1.5, and every later call gives 3 and 1.5 until somebody subtracts the boost. With a five-second modifier, SetCurrentJump also gives 3 and 1.5, but after five seconds of running the current values return to 2 and 1 with no further call.

The obvious cheap approach is to add the temporary amounts to the existing totals and subtract them on expiry. I decide against it because a restart would then have to work out which share of the totals is temporary. Rounding from repeated adding and subtracting would also build up in values meant to be permanent. A separate list of timed entries leaves the totals with exactly the meaning their comment gives them.

SetCurrentJump therefore starts with the same two sums as before and then adds each timed entry. With an empty list the loop does nothing, so a caller that never uses timed modifiers gets the same numbers as today. Several entries can overlap, each with its own remaining time, and their amounts add up just as repeated permanent modifiers do.

Expiry has to respect what is actually in force. SetOverrideJump and SetDefaultJump replace both current values outright. Suppose the boost above is active and an override of 5 and 2 comes in. If expiry always subtracted the boost, the override would silently turn into 4 and 1.5. So each entry remembers whether its share is part of the current values: SetCurrentJump sets that mark, and the other two setters clear it.

With that mark, an entry that runs out under an override just disappears and the values stay at 5 and 2. If SetCurrentJump is called before the time is up, the boost comes back for whatever time is left. The clock keeps running under an override, which I think is what a player would expect from a boost measured in seconds.

I also consider calling SetCurrentJump on expiry instead of subtracting one entry's share. That would bring in other changes too early, because the comment on the permanent modifier says that new totals apply only after SetCurrentJump. A permanent change still waiting for that call would take effect merely because an unrelated boost ended. Subtracting only the expired share avoids this, and the next SetCurrentJump computes from the defaults again, so any small rounding remainder does not last.

For the same reason, granting a timed modifier does not change the current values at once. It waits for SetCurrentJump, so callers have one rule to remember for both kinds. The cost is that the countdown starts when the modifier is granted, not when it is applied. A caller who wants the full time makes the two calls together.

The countdown goes in Update, in the branch that runs only when the state has RUN and lacks DEAD, just before Run. A boost granted before the run starts loses no time, and neither does one held by a dead player. Pausing is probably done by stopping the time scale, since this branch has no pause test of its own and Run would otherwise carry on as well. Using Time.deltaTime there keeps the countdown in step with the run, so I add no separate pause flag.

One thing still has to be checked in the subclass. If the time runs out in mid-jump, the current values change during that jump, and the jump code probably reads them as it goes. A SetCurrentJump call in mid-air can already cause the same thing today, so it is not a new kind of event, but it can now happen without a caller choosing the moment. I keep the expiry immediate, because holding it back would need knowledge of the jump state that I do not want to guess at here.

On a level restart the timed entries go away next to the command queues. I put this in OnLevelRestart and not in CommonReset, because PlayerController overrides CommonReset and a reset is a broader notion than a new attempt at the level. Removing an entry takes its share out of the current values only if it is applied, so an override is again left as it is. Permanent totals are not touched, which keeps their documented behaviour. The clearing method is public, so game code can also end every timed boost early.

A time of zero or less grants nothing. Otherwise such an entry would sit in the list until the next running frame, and a SetCurrentJump in between would apply it briefly. Negative heights or durations remain valid, because a temporary penalty is as reasonable as a boost. Both loops that remove entries run backwards, so taking one out does not skip its neighbour.

Tests should pin down the return from 3 and 1.5 to 2 and 1 after five running seconds, and two overlapping entries ending separately. They should check that an override of 5 and 2 survives an expiry, and that a waiting permanent modifier is not pulled in by one. A restart should drop an applied timed boost while an applied permanent one stays. Finally, time spent outside the running state should leave the remaining seconds unchanged.

@@ -27,6 +27,24 @@
 		protected float _jumpHeightModifier = 0;
 		protected float _jumpDurationModifier = 0;
 
+		/// <summary>
+		/// A jump modifier that ends by itself. applied is true only while its share is part of
+		/// the current jump values.
+		/// </summary>
+		protected class TimedJumpModifier
+		{
+			public float jumpHeight;
+			public float jumpDuration;
+			public float secondsLeft;
+			public bool applied;
+		}
+
+		/// <summary>
+		/// Kept apart from the totals above, so those stay permanent. Entries leave the list when
+		/// their time runs out or when the level restarts.
+		/// </summary>
+		protected List<TimedJumpModifier> _timedJumpModifiers = new List<TimedJumpModifier>();
+
 		// visual garbage
 		[Header("Jump Turn Rotate")]
 		public AnimationCurve jumpTurnRotateCurve;
@@ -56,22 +74,93 @@
 		{
 			_currentJumpHeight = overrideJumpHeight;
 			_currentJumpDuration = overrideJumpDuration;
+			DetachTimedJumpModifiers();
 		}
 
 		public void SetDefaultJump()
 		{
 			_currentJumpHeight = _defaultJumpHeight;
 			_currentJumpDuration = _defaultJumpDuration;
+			DetachTimedJumpModifiers();
 		}
 
 		/// <summary>
 		/// Adds the accumulated modifiers to the config defaults. For example, jumpHeight 2 after
-		/// ModifyJump(0.5, 0) twice gives a modifier of 1, so the current height becomes 3.
+		/// ModifyJump(0.5, 0) twice gives a modifier of 1, so the current height becomes 3. Timed
+		/// modifiers that still have time left are added on top.
 		/// </summary>
 		public void SetCurrentJump()
 		{
 			_currentJumpHeight = _defaultJumpHeight + _jumpHeightModifier;
 			_currentJumpDuration = _defaultJumpDuration + _jumpDurationModifier;
+
+			for(int i = 0; i < _timedJumpModifiers.Count; ++i)
+			{
+				_currentJumpHeight += _timedJumpModifiers[i].jumpHeight;
+				_currentJumpDuration += _timedJumpModifiers[i].jumpDuration;
+				_timedJumpModifiers[i].applied = true;
+			}
+		}
+
+		/// <summary>
+		/// Like ModifyJump, but the modifier ends after the given seconds of running. It applies
+		/// only after SetCurrentJump, while its time counts from this call. Zero or negative
+		/// seconds grant nothing.
+		/// </summary>
+		public void ModifyJumpForSeconds(float jumpHeightModifier, float jumpDurationModifier, float seconds)
+		{
+			if(seconds <= 0)
+				return;
+
+			TimedJumpModifier modifier = new TimedJumpModifier();
+			modifier.jumpHeight = jumpHeightModifier;
+			modifier.jumpDuration = jumpDurationModifier;
+			modifier.secondsLeft = seconds;
+			_timedJumpModifiers.Add(modifier);
+		}
+
+		/// <summary>
+		/// Ends every timed modifier now. The ModifyJump totals are kept.
+		/// </summary>
+		public void ClearTimedJumpModifiers()
+		{
+			for(int i = _timedJumpModifiers.Count - 1; i >= 0; --i)
+				RemoveTimedJumpModifier(i);
+		}
+
+		protected void UpdateTimedJumpModifiers()
+		{
+			// Iterates backwards so that removing an entry does not skip the next one.
+			for(int i = _timedJumpModifiers.Count - 1; i >= 0; --i)
+			{
+				_timedJumpModifiers[i].secondsLeft -= Time.deltaTime;
+				if(_timedJumpModifiers[i].secondsLeft <= 0)
+					RemoveTimedJumpModifier(i);
+			}
+		}
+
+		/// <summary>
+		/// Takes out only this entry's own share, so an override or default jump is left alone and
+		/// a pending ModifyJump still waits for SetCurrentJump.
+		/// </summary>
+		private void RemoveTimedJumpModifier(int index)
+		{
+			TimedJumpModifier modifier = _timedJumpModifiers[index];
+			if(modifier.applied)
+			{
+				_currentJumpHeight -= modifier.jumpHeight;
+				_currentJumpDuration -= modifier.jumpDuration;
+			}
+			_timedJumpModifiers.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Called when the current values are replaced by ones that hold no modifiers.
+		/// </summary>
+		private void DetachTimedJumpModifiers()
+		{
+			for(int i = 0; i < _timedJumpModifiers.Count; ++i)
+				_timedJumpModifiers[i].applied = false;
 		}
 
 		/// <summary>
@@ -170,7 +259,11 @@
 			updater();
 
 			if (state.Has(PlayerState.RUN) && (!state.Has(PlayerState.DEAD)))
+			{
+				// Timed jump modifiers lose time only while the player is running.
+				UpdateTimedJumpModifiers();
 				Run();
+			}
 		}
 
 		protected abstract void StartCommandRun();
@@ -569,6 +662,9 @@
 			verticalCommandQueue.Clear();
 			horizontalCommandQueue.Clear();
 
+			// Timed modifiers belong to the attempt that just ended; ModifyJump totals survive.
+			ClearTimedJumpModifiers();
+
 			_selfTransform.position = Vector3.zero;
 
 			// Uses the activeWaypoint left from before the restart, then moves the player to the
